GenerateExplanations is meant to give a printed document a table explaining its symbols, but whatever the section contains, the caller gets back an empty table. It should return a usable one: a heading row, then one row for each distinct symbol that carries a tooltip, showing the symbol's text and the tooltip's text. Symbols whose tooltip holds no text should be left out. Callers should also be able to supply the two column headings, so that the table can match the document's language; without them the headings stay "Symbol" and "Explanation".

GenerateExplanations does most of the motions of building a table and then throws the work away. It collects paragraphs, reduces them with Distinct, creates a TableRowGroup with a heading row, and finally executes return new Table(), which has no connection to that group. Inside the loop each new row gets the literal texts "Symbol" and "Explanation" and is never added to anything. So the result is an empty table for every input, and connecting the group alone would still give only the heading.

Looking at what the rows should contain leads to a second problem in the helpers. ToStringAll for a Paragraph returns paragraph.ToString(), and Paragraph has no text-producing override, so the value is the type name "System.Windows.Documents.Paragraph" for every paragraph. The comparer uses that value in both Equals and GetHashCode. The symbol text therefore plays no part in deciding what is distinct, and it could not be printed from this helper either.

The tooltip side has a similar gap. The comparer casts ToolTip with "as ToolTip", which yields null when the tooltip is a plain string, the most ordinary way to set one. Two paragraphs with different string tooltips then compare null with null and count as equal. When the tooltip really is a ToolTip control, its ToString includes the type name in front of any content, which is not something to print in a document.

Take two header cells, "N" with the string tooltip "Axial force" and "V" with "Shear force". Today both paragraphs give the same type name and both casts give null, so Distinct keeps only the first. One row is created, filled with "Symbol" and "Explanation", and dropped, and the caller receives a table with no row groups. With the new lines the two symbol texts differ, both survive, and the table has three rows: the heading, then N with Axial force, then V with Shear force. If "N" with "Axial force" occurs a second time, it still gives one row.

I make ToStringAll read the paragraph through a TextRange from ContentStart to ContentEnd and trim it. That fixes the comparer's hash without touching GetHashCode, since it already calls ToStringAll, and equal paragraphs keep equal hashes because equality requires the same symbol text. The same call supplies the first column, so what decides distinctness is exactly what gets printed. The price is that formatting is lost: a subscript in a symbol comes out as ordinary characters. Copying formatted inlines would keep it, but that means cloning document content, and moving the originals would strip them from the source table. Plain text is the sensible first step.

For the tooltip I replace the ToolTip-only helper with GetToolTipText, which accepts whatever object the property holds. It unwraps a ToolTip control to its Content, reads a TextBlock through a TextRange, and converts other plain values to a string. Any other DependencyObject, such as an Image, gives an empty string, because its ToString would put a type name into the printed explanation. A null tooltip also comes out empty, since Convert.ToString returns an empty string for a null object.

That lets the collection step use one rule: a paragraph is taken when its tooltip has text. The present check only asks for a non-null ToolTip, so a tooltip holding just a picture would otherwise produce a row with a blank second column. An explanation row without an explanation tells the reader nothing, so I leave it out at the point of collection. A cell whose first block is not a Paragraph still fails at that condition as it does now; I am not changing that here.

The heading texts are literals in the method. The result printers in the program take their section headings from resources, so a filled table with fixed English headings would probably look out of place in a translated document. I add the two headings as optional parameters whose defaults are the present literals, so a call that passes only the section still compiles. Reading resources inside this method would also be possible, but I would have to settle on keys that may not exist, and the caller is better placed to choose the wording.

The heading row and the data rows have the same shape, so a small private method builds both, using CreateTextBlock for the cell paragraphs. I create fresh paragraphs and never place the collected ones in the new table, because a paragraph can have only one parent. The return type stays Block, and a section with no suitable symbols gives a table with just the heading row. What an existing caller would notice is that the returned table is no longer empty.

A test needs an STA thread and a section with a table whose first row has the style the search expects. It should pin the three rows from the N and V example, a single row for a repeated symbol and tooltip, two rows when the same symbol has different tooltips, and no row for an Image tooltip. It should also cover a ToolTip control wrapping a TextBlock, the default headings and custom ones.

@@ -161,29 +161,37 @@
 		}
 
 		/// <summary>
-		/// Generates Results document for all blocks with tooltip PrintDocumentExplanation
-		/// </summary>
-		/// <param name="section">Controll for generate documents</param>
-		public static Block GenerateExplanations(Section section)
+		/// Generates table with explanations of all distinct symbols which have a tooltip with text
+		/// </summary>
+		/// <param name="section">Section in which the symbols are searched</param>
+		/// <param name="symbolHeader">Heading of the column with symbols</param>
+		/// <param name="explanationHeader">Heading of the column with explanations</param>
+		/// <returns>Table with the heading row followed by one row per symbol</returns>
+		public static Block GenerateExplanations(Section section, string symbolHeader = "Symbol", string explanationHeader = "Explanation")
 		{
 			List<Paragraph> explanationItems = new List<Paragraph>();
 			FindExplanationItems(section, ref explanationItems);
 			var distinctedItmes = explanationItems.Distinct(new ParagraphToolTipEqualityComparer());
 
+			TableRowGroup tableRowGroup = new TableRowGroup();
+			tableRowGroup.Rows.Add(CreateExplanationRow(symbolHeader, explanationHeader));
+
+			foreach (Paragraph paragraph in distinctedItmes)
+			{
+				tableRowGroup.Rows.Add(CreateExplanationRow(paragraph.ToStringAll(), GetToolTipText(paragraph.ToolTip)));
+			}
+
+			Table table = new Table();
+			table.RowGroups.Add(tableRowGroup);
+			return table;
+		}
+
+		private static TableRow CreateExplanationRow(string symbol, string explanation)
+		{
 			TableRow tableRow = new TableRow();
-			tableRow.Cells.Add(new TableCell(new Paragraph(new Run("Symbol"))));
-			tableRow.Cells.Add(new TableCell(new Paragraph(new Run("Explanation"))));
-			TableRowGroup tableRowGroup = new TableRowGroup();
-			tableRowGroup.Rows.Add(tableRow);
-
-			foreach (Paragraph paragraph in distinctedItmes)
-			{
-				tableRow = new TableRow();
-				tableRow.Cells.Add(new TableCell(new Paragraph(new Run("Symbol"))));
-				tableRow.Cells.Add(new TableCell(new Paragraph(new Run("Explanation"))));
-			}
-
-			return new Table();
+			tableRow.Cells.Add(new TableCell(CreateTextBlock(symbol)));
+			tableRow.Cells.Add(new TableCell(CreateTextBlock(explanation)));
+			return tableRow;
 		}
 
 		private static void FindExplanationItems(Section section, ref List<Paragraph> items)
@@ -216,7 +224,7 @@
 								foreach (TableCell tableCell in tableRow.Cells)
 								{
 									var paragraph = tableCell.Blocks.FirstBlock as Paragraph;
-									if (paragraph.ToolTip != null)
+									if (GetToolTipText(paragraph.ToolTip).Length > 0)
 									{
 										items.Add(paragraph);
 									}
@@ -233,7 +241,7 @@
 			public bool Equals(Paragraph x, Paragraph y)
 			{
 				if (x.ToStringAll() == y.ToStringAll() &&
-				(x.ToolTip as ToolTip)?.ToStringAll() == (y.ToolTip as ToolTip)?.ToStringAll())
+				GetToolTipText(x.ToolTip) == GetToolTipText(y.ToolTip))
 				{
 					return true;
 				}
@@ -246,13 +254,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the plain text of the paragraph, formatting is lost
+		/// </summary>
 		private static string ToStringAll(this Paragraph paragraph)
 		{
-			return paragraph.ToString();
-		}
-		private static string ToStringAll(this ToolTip tooltip)
-		{
-			return tooltip.ToString();
+			return new TextRange(paragraph.ContentStart, paragraph.ContentEnd).Text.Trim();
+		}
+
+		/// <summary>
+		/// Gets the text of the tooltip, empty string when there is none
+		/// </summary>
+		/// <param name="toolTip">ToolTip control or directly its content</param>
+		private static string GetToolTipText(object toolTip)
+		{
+			ToolTip toolTipControl = toolTip as ToolTip;
+			object content = toolTipControl != null ? toolTipControl.Content : toolTip;
+
+			TextBlock textBlock = content as TextBlock;
+			if (textBlock != null)
+			{
+				return new TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text.Trim();
+			}
+
+			// ToString of other elements, e.g. images, would give only their type name.
+			return content is DependencyObject ? string.Empty : Convert.ToString(content).Trim();
 		}
 
 		/// <summary>
